Contour building follows a line from one triangle to the next through nested calls, and it spreads across level areas the same way. The depth therefore grows with the number of triangles in one contour or one flat region. On a large or finely meshed surface this can exhaust the call stack, which ends the whole process with no chance to catch the error. Contours of any length, and flat areas of any size, should build safely however many triangles they run through. The resulting lines, their order, and the exceptions for bad input must stay as they are today.

The weak point is how the trace moves. When TraceContour has handled a triangle, it calls itself for each neighbour the line runs into, and the call for the current triangle stays on the stack until that neighbour and everything behind it are finished. In the crossing case it calls itself for the triangle across e0 and only afterwards for the one across e1. A line that passes through n triangles in a row therefore needs about n nested calls before the first one returns.

CollectFlatContour has the same shape and is probably worse in practice. For every vertex of the current triangle it looks at every triangle around that vertex and calls itself for each flat one. That is a depth-first spread over an area, so a level plateau can drive the depth towards the number of triangles in the whole plateau and not just along its rim.

In .NET this is not an ordinary failure. A stack overflow cannot be caught; the runtime terminates the process. How many triangles it takes depends on the frame size and on the stack of the thread that happens to run the code, so I cannot give a fixed number. BravodexSurface passes its whole triangulation and a step size to BuildContours, so the limit is set by the surface the user loads. Choosing a coarser step does not help either, since it gives fewer levels but each line is as long as before.

The simplest idea is a plain stack of triangles: pop one, add its edge, push its neighbours. I don't want that here, because it changes more than the depth. Neighbours would come out in reverse unless pushed backwards, GetSharedTriangle would be asked for the later neighbour before the earlier one has been traced, and the lone-point check needs to run after all neighbours are done. The order in which edges reach the contour probably matters when they are chained into points, so I want that order preserved exactly and not just roughly.

Running the trace on a thread with a larger stack is the other cheap way out. It only moves the limit, and it forces a guess about the biggest mesh anyone will ever load, so I drop it.

What fits is to keep the recursive order but hold the suspended work on the heap. The per-triangle work becomes an iterator, TraceTriangle, which adds the edge and yields each neighbour at the place where the nested call stands now. A small loop, WalkTriangles, keeps a stack of these enumerators. It takes the next neighbour from the top one, asks whether that neighbour may be visited, and if so pushes its enumerator. When the top one runs dry it is popped and the one below continues right after its yield, just as a caller continues after a returning call.

The checks at the start of TraceContour have to run for every visited triangle, so they move together into EnterTriangle, in the same order: the null check, the range check with its InvalidOperationException, super geometry, the Open state, and the already-done mark. It returns false where the method returns the contour unchanged today. For the first triangle that still means TraceContour hands back whatever contour it was given, including null, without building points.

The mark in CachedArea still has to be set before any neighbour is looked at, because that is what stops a walk around a vertex from going in circles. EnterTriangle sets it and then calls CreateEdgesAsRequired, so both happen before the iterator body runs. The body itself is lazy and starts on the first MoveNext, but a freshly pushed enumerator is on top and is advanced in the very next turn of the loop, so nothing can slip in between.

The complete flag needs care. Today only the outermost call carries it, and every nested call passes false. I pass it on to the iterator of the first triangle and give false to all others, so the lone-point edge is still added only for the triangle the trace started from. That check sits after the loop over the vertex's triangles, and since each yielded neighbour is walked to its end before the loop resumes, contour.Edges.Count has the same meaning there as it has now. BuildPolyline moves to the end of TraceContour and runs once the walk is over.

Take a closed ring of four crossing triangles A, B, C, D, with the trace starting at A and e0 leading to B. At present A calls B, B calls C, C calls D, so four calls are nested; D finds both neighbours marked and everything unwinds. With the new loop the edges arrive in the same order A, B, C, D, the heap stack grows to four enumerators, and the call depth stays constant. For a ring of 50,000 triangles the present code needs 50,000 nested calls, while the new one needs 50,000 small heap objects.

For the flat case, take two triangles at height 2 that share one edge and make up a square. The first contributes its three edges; the second is reached through a shared vertex and toggles its three, which removes the shared edge and leaves the four outline edges. The new version does the same in the same sequence. Non-flat triangles around the vertices are still marked done at the moment the loop meets them, interleaved with the flat ones as before, because that branch stays in the iterator.

CollectFlatContour keeps its own entry rule, since it refuses anything not in the Processing state while the trace only refuses Open. Folding the two into one check would change which triangles count, so it gets a separate EnterFlatTriangle and shares only the loop. A flat region met during a trace starts a second, inner walk with its own stack, which costs a fixed few frames no matter how large the region is.

Exceptions deserve a look because iterators delay them. An error raised inside TraceTriangle now surfaces from MoveNext, but WalkTriangles runs to the end inside TraceContour, so a caller still sees it come out of the same method with the same type and text. The foreach loops today dispose their enumerators when an exception passes through, and a finally block in the walker does the same for whatever is still open. The signatures of TraceContour and CollectFlatContour stay unchanged, including shift_seed, in case other code calls them directly.

A test should pin two things. One is equality: for small meshes covering each way of cutting a triangle, including a lone peak and a plateau, the edges and their order should match what the present code gives. The other is scale: a long strip crossed by a level along its whole length, and a flat grid with a very large number of triangles, both run on a thread with a deliberately small stack. The present code should probably overflow there, and the new code should finish.

@@ -86,11 +86,41 @@
 
         /// <summary>
         /// Starting from the seed triangle, collects the contour edges at
-        /// level z and follows them into the neighbouring triangles. When
-        /// complete is set, the collected edges are chained into points.
+        /// level z and follows them into the neighbouring triangles. The
+        /// triangles are walked with a stack of their own, so the length of
+        /// a line is not limited by the call stack. When complete is set,
+        /// the collected edges are chained into points.
         /// The triangle mesh must be manifold and connected correctly.
         /// </summary>
         static internal ContourLine TraceContour(Triangle seed, float z, ContourLine contour, Edge shift_seed, bool complete) {
+            if (!EnterTriangle(seed, z)) {
+                return contour;
+            }
+            if (contour == null) {
+                contour = new ContourLine(z);
+            }
+
+            // Only the first triangle gets the complete flag, the ones reached from it just
+            // contribute their edges.
+            WalkTriangles(
+                TraceTriangle(seed, z, contour, complete),
+                t => EnterTriangle(t, z) ? TraceTriangle(t, z, contour, false) : null);
+
+            if (complete) {
+                contour.BuildPolyline();
+            }
+
+            return contour;
+        }
+
+        /// <summary>
+        /// Decides whether the trace at level z visits the triangle, and marks
+        /// it as done for that level if so.
+        /// </summary>
+        /// <param name="seed"></param>
+        /// <param name="z"></param>
+        /// <returns>false when the triangle is ignored or already processed</returns>
+        static bool EnterTriangle(Triangle seed, float z) {
             if (seed == null) {
                 throw new ArgumentNullException("seed");
             }
@@ -100,29 +130,37 @@
 
             //ignore super geometry
             if (seed.SuperGeometry) {
-                return contour;
+                return false;
             }
 
             //ignore
             if (seed.state == Triangle.TriangleState.Open) {
-                return contour;
+                return false;
             }
 
             //already processed this triangle
             if (seed.CachedArea == z) {
-                return contour;
-            }
-            else {
-                // Marks the triangle before recursing so neighbours coming back to it stop here,
-                // which ends cycles around a vertex.
-                seed.CachedArea = z;
-            }
-
+                return false;
+            }
+
+            // Marks the triangle before its neighbours are visited, so a walk coming back to it
+            // stops here, which ends cycles around a vertex.
+            seed.CachedArea = z;
             seed.CreateEdgesAsRequired();
-            if (contour == null) {
-                contour = new ContourLine(z);
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the contour edge of one entered triangle and yields the
+        /// neighbours the line continues into. A yielded neighbour is walked
+        /// to its end before the next one is asked for.
+        /// </summary>
+        /// <param name="seed"></param>
+        /// <param name="z"></param>
+        /// <param name="contour"></param>
+        /// <param name="complete"></param>
+        /// <returns></returns>
+        static IEnumerable<Triangle> TraceTriangle(Triangle seed, float z, ContourLine contour, bool complete) {
             SliceCase pattern = ClassifyTriangle(seed, z);
 
             switch (pattern) {
@@ -145,7 +183,7 @@
                 // The contour lies on a mesh edge, so the trace continues into the triangles
                 // sharing that edge.
                 foreach (Triangle t in edge.GetAdjacentTriangles(seed, true)) {
-                    contour = TraceContour(t, z, contour, edge, false);
+                    yield return t;
                 }
                 break;
 
@@ -169,10 +207,11 @@
                     if (t.CachedArea == z) {
                         continue;
                     }
-                    contour = TraceContour(t, z, contour, null, false);
-                }
-
-                //a lone point on the level
+                    yield return t;
+                }
+
+                //a lone point on the level,
+                //all neighbours have been walked by now and gave no edge
                 if (complete && contour.Edges.Count == 0) {
                     Edge singlePointEdge = new Edge(vo, vo, -1);
                     contour.AddOrRemoveEdge(singlePointEdge, false);
@@ -208,11 +247,11 @@
 
                     if (t == seed) continue;
 
-                    contour = TraceContour(t, z, contour, null, false);
+                    yield return t;
                 }
                 Triangle next = projectiveEdge.GetSharedTriangle(seed, true);
                 if (next != null) {
-                    contour = TraceContour(next, z, contour, null, false);
+                    yield return next;
                 }
                 break;
 
@@ -235,26 +274,22 @@
                 contour.AddOrRemoveEdge(newEdge, false);
                 Triangle nextTriangle = e0.GetSharedTriangle(seed, true);
                 if (nextTriangle != null) {
-                    contour = TraceContour(nextTriangle, z, contour, null, false);
+                    yield return nextTriangle;
                 }
                 nextTriangle = e1.GetSharedTriangle(seed, true);
                 if (nextTriangle != null) {
-                    contour = TraceContour(nextTriangle, z, contour, null, false);
+                    yield return nextTriangle;
                 }
                 break;
 
             }
-            if (complete) {
-                contour.BuildPolyline();
-            }
-
-            return contour;
         }
 
 
         /// <summary>
         /// Collects the edges of a flat region lying on level z, toggling
-        /// shared inner edges so that only the outline remains.
+        /// shared inner edges so that only the outline remains. Like the
+        /// trace, it does not nest calls, whatever the size of the region.
         /// </summary>
         /// <param name="current"></param>
         /// <param name="z"></param>
@@ -263,10 +298,37 @@
             // Collects the outline of a connected region lying exactly on level z. Triangles
             // touching the region that are not flat are marked done so the main loop does not
             // trace them again.
-            if (current.CachedArea == z) return;
-            if (current.SuperGeometry == true || current.state != Triangle.TriangleState.Processing) return;
+            if (!EnterFlatTriangle(current, z)) return;
+
+            WalkTriangles(
+                CollectFlatTriangle(current, z, contour),
+                t => EnterFlatTriangle(t, z) ? CollectFlatTriangle(t, z, contour) : null);
+        }
+
+        /// <summary>
+        /// Decides whether a flat triangle still has to be collected at level
+        /// z, and marks it as done for that level if so.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        static bool EnterFlatTriangle(Triangle current, float z) {
+            if (current.CachedArea == z) return false;
+            if (current.SuperGeometry == true || current.state != Triangle.TriangleState.Processing) return false;
 
             current.CachedArea = z;
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the edges of one flat triangle and yields the flat
+        /// triangles around its vertices.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="z"></param>
+        /// <param name="contour"></param>
+        /// <returns></returns>
+        static IEnumerable<Triangle> CollectFlatTriangle(Triangle current, float z, ContourLine contour) {
 
             current.CreateEdgesAsRequired();
             foreach (Edge edge in current.Edges) {
@@ -276,7 +338,7 @@
                 foreach (Triangle t in item.Triangles) {
                     //follow flat neighbours, mark the others as done
                     if (t.MaxZ == z && t.MinZ == z) {
-                        CollectFlatContour(t, z, contour);
+                        yield return t;
                     }
                     else {
                         t.CachedArea = z;
@@ -339,6 +401,42 @@
         }
 
         /// <summary>
+        /// Walks triangles depth first, in the order nested calls would visit
+        /// them, but keeps the unfinished ones on the heap.
+        /// </summary>
+        /// <param name="first">the neighbours of the starting triangle</param>
+        /// <param name="visit">
+        /// returns the neighbours of a triangle, or null when it is not to be visited
+        /// </param>
+        static void WalkTriangles(IEnumerable<Triangle> first, Func<Triangle, IEnumerable<Triangle>> visit) {
+            // Every entry belongs to a triangle that still has neighbours to hand out; the top
+            // one is the triangle reached last.
+            Stack<IEnumerator<Triangle>> pending = new Stack<IEnumerator<Triangle>>();
+            pending.Push(first.GetEnumerator());
+            try {
+                while (pending.Count > 0) {
+                    IEnumerator<Triangle> neighbours = pending.Peek();
+                    if (!neighbours.MoveNext()) {
+                        //this triangle is finished, go on with the one that led to it
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    IEnumerable<Triangle> next = visit(neighbours.Current);
+                    if (next != null) {
+                        pending.Push(next.GetEnumerator());
+                    }
+                }
+            }
+            finally {
+                //only has entries left when an exception ended the walk
+                while (pending.Count > 0) {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Levels are multiples of resolution above minZ, newest first, so the list is descending.
         /// For example minZ 0.3, maxZ 2.5 and resolution 1 give 3, 2, 1. A non-positive resolution
         /// never ends the loop.
